The frame test fixture answers every message box by itself: No where the box offers it, otherwise its first button. A test therefore cannot follow what the program does after Yes or Cancel, so those branches of a question stay out of reach. Tests should be able to say which buttons the message boxes of one action get, in order, while every other box is answered as today. If a box lacks the chosen button, or an expected box never comes, the test should fail with a message that says so, and must not hang. Cover this with tests.

The fixture keeps message boxes from blocking the UI thread by finding any open form whose type name contains MessageBox, noting its caption and clicking one of its buttons. Which button that is depends on the box alone. The loop takes the first button it meets and then replaces it with any button whose text contains "No". The comment above the method gives the reason: File New has to drop a modified page without asking twice.

That rule is good for tests that only want boxes out of the way, but it closes off half the program's behaviour. On a box with the buttons Yes, No and Cancel, the loop first holds Yes, then moves to No because its text matches, and passes over Cancel because a button is already held and the text does not match. The result is always No. A test that wants to see a question answered with Yes, or an action abandoned with Cancel, has no way to say so.

The choice has to be made before the box opens, because the call that shows it blocks until somebody clicks. A test cannot wait for the box and then press a button in the same delegate. So the answers need to be laid down in advance and consumed when a box turns up. A queue of button texts fits: one action may ask two questions in a row, and each should be able to get its own answer.

I considered a simple settable property holding the preferred button. It is shorter, but it outlives the action it was meant for. One fixture serves all the frame tests, so a test that forgets to reset it, or fails before it does, would change how File New behaves for every test after it. Tying the answers to one action, with a finally that empties the queue, keeps the effect local even when the action throws. That is why the entry point is RunAnswering, which takes the action and the button texts together and goes through the existing Run.

The answers are named by button text and not by DialogResult. The present loop already tells the buttons apart by their text, and I am not sure that the buttons of the message box form carry a dialog result of their own. FindButton compares the whole text once any ampersand is taken out. The looser Contains test stays only in the default rule, where it has to keep giving what it gives now.

Every existing caller must see no difference. When nothing is queued, the new branch is skipped, answer is still null, and the old loop runs with the same condition in the same order. The caption is still added to Messages before any button is chosen, which matters because the print tests compare the number of messages before and after an action. The guard around the old loop is necessary: left unguarded, it would find the No button afterwards and overwrite a Yes that had just been picked.

With the answers "Cancel" and "Yes" and three boxes that each offer Yes, No and Cancel, the present rule gives No, No, No. Under the new code the first box takes "Cancel" off the queue and is cancelled, the second takes "Yes", and the third finds the queue empty and falls back to No. So a test names only as many answers as it cares about, and any further box still gets closed.

The awkward case is a box that does not have the wanted button. If a test asks for Yes and an OK box appears, doing nothing would leave the box open and the UI thread stuck, and closing it silently would hide the mistake. So the mismatch is written down with the box's caption and the box then gets its default answer, here OK. The action runs to its end, and the failure comes afterwards with a text that names both the box and the button.

The opposite case is an answer nobody asked for. A test that expects a question and passes although the question never appeared is worse than no test. Once the action has returned, whatever is left in the queue is recorded as a box that did not come. Both kinds end in one assertion after Run has returned, so the message reaches the test directly and is not wrapped in the "on the UI thread" exception. If the action itself throws, that exception comes first, which is right, since it probably explains the missing box as well.

Threading needs little care. The queue is filled and emptied inside the delegate that Run executes on the UI thread, and the code that answers the boxes probably runs there too, from a timer, while the message box pumps its own loop. The list of misses is read by the test thread only after Run is done, and nothing is added to it once the queue is empty. A plain queue and list are therefore enough, without a lock of their own.

There are two limits I accept. A box that opens only after the action has returned, for instance from posted work, gets the default answer, and its queued answer counts as missing. Calling RunAnswering inside another RunAnswering is not supported either, because the inner call empties the shared queue. Neither seems worth more machinery in a test helper. The comments on the class and on the answering method do have to change, since they describe the fixed rule as the whole story.

The tests should pin the contract using plain message boxes raised on the UI thread, so that they do not depend on any menu of the program. One asks three times with two answers and expects Cancel, Yes and then No, which covers order and fallback together. The other shows a single OK box with "Yes" and "Cancel" queued; it expects the box to end with OK, and the failure to mention both the button that is not there and the box that never came.

@@ -12,12 +12,16 @@
 namespace BelneTo.Tests
 {
     // Starts the program as Program.Main does, on its own UI thread, once for all frame tests.
-    // Message boxes are answered at once; their captions are kept in Messages.
+    // Message boxes are answered at once, by a fixed rule or as a test asks with RunAnswering;
+    // their captions are kept in Messages.
     public class MainFrameFixture : IDisposable
     {
         internal MainFrame Frame;
         public readonly List<string> Messages = new List<string>();
         private readonly Thread ui;
+        // Button texts for the next message boxes, and what did not fit them; see RunAnswering.
+        private readonly Queue<string> answers = new Queue<string>();
+        private readonly List<string> misses = new List<string>();
 
         public MainFrameFixture()
         {
@@ -56,7 +60,8 @@
             Run(delegate { Frame.Size = new Size(1400, 1000); });
         }
 
-        // Answers No where asked (so File New drops a modified page), otherwise OK.
+        // Gives the next answer of RunAnswering, if there is one and the box has that button.
+        // Else answers No where asked (so File New drops a modified page), otherwise OK.
         private void CloseMessageBoxes()
         {
             foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
@@ -66,14 +71,31 @@
                 lock (Messages)
                     Messages.Add(form.Text);
                 Button answer = null;
-                foreach (Control c in form.Controls)
-                    if (c is Button && (answer == null || c.Text.Contains("No")))
-                        answer = (Button)c;
+                if (answers.Count > 0)
+                {
+                    string wanted = answers.Dequeue();
+                    answer = FindButton(form, wanted);
+                    if (answer == null)
+                        misses.Add("message box \"" + form.Text + "\" has no button " + wanted);
+                }
+                if (answer == null)
+                    foreach (Control c in form.Controls)
+                        if (c is Button && (answer == null || c.Text.Contains("No")))
+                            answer = (Button)c;
                 if (answer != null)
                     answer.PerformClick();
                 else
                     form.Close();
             }
+        }
+
+        // The button with this text (an ampersand in it aside), or null.
+        private static Button FindButton(Form form, string text)
+        {
+            foreach (Control c in form.Controls)
+                if (c is Button && c.Text.Replace("&", "") == text)
+                    return (Button)c;
+            return null;
         }
 
         // File New, then a white page as background, as the start-up dialog's image choice does.
@@ -125,6 +147,29 @@
                 throw new Exception("on the UI thread", error);
         }
 
+        // As Run, but the action's message boxes get these buttons ("Yes", "Cancel") in order; further boxes are
+        // answered as usual. Fails if a box has no such button or if fewer boxes come. Not to be nested.
+        public void RunAnswering(Action action, params string[] buttons)
+        {
+            Run(delegate
+            {
+                misses.Clear();
+                foreach (string button in buttons)
+                    answers.Enqueue(button);
+                try
+                {
+                    action();
+                    foreach (string left in answers)
+                        misses.Add("no message box came for " + left);
+                }
+                finally
+                {
+                    answers.Clear();
+                }
+            });
+            Assert.True(misses.Count == 0, string.Join("; ", misses));
+        }
+
         // Calls a private member of MainFrame as its menu or event wiring does (optional parameters left out take their defaults).
         public object Call(string name, params object[] args)
         {
@@ -175,4 +220,40 @@
     public class MainFrameCollection : ICollectionFixture<MainFrameFixture>
     {
     }
+
+    [Collection("MainFrame")]
+    public class MessageBoxAnswerTests
+    {
+        private readonly MainFrameFixture f;
+
+        public MessageBoxAnswerTests(MainFrameFixture fixture)
+        {
+            f = fixture;
+        }
+
+        [Fact]
+        public void AnswersAreGivenInOrderThenNo()
+        {
+            List<DialogResult> results = new List<DialogResult>();
+            f.RunAnswering(delegate
+            {
+                for (int i = 0; i < 3; i++)
+                    results.Add(MessageBox.Show("Save?", "Question", MessageBoxButtons.YesNoCancel));
+            }, "Cancel", "Yes");
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Yes, DialogResult.No }, results);
+        }
+
+        [Fact]
+        public void AnswersThatDoNotFitFail()
+        {
+            DialogResult result = DialogResult.None;
+            Exception error = Assert.ThrowsAny<Exception>(delegate
+            {
+                f.RunAnswering(delegate { result = MessageBox.Show("Done.", "Note", MessageBoxButtons.OK); }, "Yes", "Cancel");
+            });
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Contains("\"Note\" has no button Yes", error.Message);
+            Assert.Contains("no message box came for Cancel", error.Message);
+        }
+    }
 }
